TagParser takes every kind of tag it can decode, and a station has no way to say it only wants some of them. When a tag is the wrong kind, the parse still counts as a success, so nobody is told the scan was unsuitable. Let whoever creates the parser name the ParseType kinds it accepts. Any other readable tag, including one of no known kind, should be reported as an invalid scan with a message naming its kind. An empty or null list should be refused at construction. `new TagParser()` must behave exactly as it does today.

When a read comes back as ReadResultCode.Ok, the present code stores the tag in result.Result, sets ResultCode to OKWithData, and only then runs a chain of type checks to choose ResultType. Nothing there asks whether the tag is one the station wants. A decoded tag is a success by definition, whatever its kind.

That is a gap for a scanner with a narrow purpose. The class events are per kind, and the header comment says a destination hears only the kinds it implements. So if the only destination handles Personnel and someone presents an Equipment tag, the parse ends as OKWithData with ParseType.Equipment and no handler is there to hear it. The person scanning probably sees nothing at all, which looks the same as a scan that did not register.

The reporting route for this already exists. The comment on the events says InvalidScan covers failed parses, and the neighbouring unsupported-payload case fills ValidationErrors with one message. A readable tag of an unwanted kind fits that shape: ParseCode.Failed, ParseType.None and a single message. I prefer that to returning false from Parse, because the comment on that method reserves false for input it cannot handle, and here the input is perfectly understood. Returning false would also lose the chance to say what was wrong.

I could infer the wanted kinds from the attached destinations, but that would change results for every existing caller, and a destination may deliberately ignore some kinds. The choice should be explicit and made when the parser is built. A constructor taking ParseType values does this with vocabulary the result already uses, and keeping the list read-only afterwards means a parser cannot change its mind between two scans.

Compatibility matters here, because the application and the reader and scan tests all call AddParser(new TagParser(), 0). Declaring any constructor removes the implicit one, so I keep a parameterless constructor explicitly. Overload resolution prefers it to the params form when no arguments are given, and it leaves the list null, which means no restriction. Those callers therefore keep compiling and never enter the rejection branch.

The order of work in the Ok case has to change. Today the tag and the success code are recorded before the kind is known; a check placed after the chain would have to undo both. If I work out the kind first, a rejected tag never reaches result.Result or OKWithData. I move the type checks into a private GetTagType with the same order, so the first match still wins, and it returns null when none match.

That null solves a subtler problem. At present an unmatched tag leaves ResultType at whatever value the result already had. If the filter looked at result.ResultType after the chain, a left-over Personnel value could let an unknown tag through a Personnel-only parser. Judging the nullable kind instead avoids this: with a restriction, no kind means not accepted. Without one, ResultType is assigned only when there is a value, so the old left-over behaviour stays exactly as it is for unrestricted parsers.

Take an Equipment tag with a parser meant for personnel only. Under the present lines there is no way to express the restriction, so the result is OKWithData, ParseType.Equipment and Result holding the tag. With new TagParser(ParseType.Personnel), qualified as the file does, the same bytes give Failed, ParseType.None and ValidationErrors holding "Equipment tags are not accepted here.", and this code does not assign Result. A Personnel tag through that same parser still gives OKWithData and ParseType.Personnel.

For a tag whose class matches nothing, an unrestricted parser goes on giving OKWithData with ResultType untouched. A restricted one gives Failed with "Unrecognised tags are not accepted here." I build the text from the ParseType value rather than the tag's runtime type, so it matches the word the caller used to set up the parser, and it needs nothing from the tag object in the unmatched case.

An empty list is almost certainly a mistake, since such a parser would turn away every tag, and a null list would silently mean no restriction at all. Both throw ArgumentException at construction, where the cause is obvious. I copy the array as well, so a caller who reuses it later does not alter a running parser. Values such as ParseType.None name no tag kind and GetTagType never returns them, so listing them has no effect; I do not think that deserves its own check.

Several comments need to follow. The note above the Ok case says the success code is set before the kind is worked out, which stops being true. The header, the event summary and the return description on Parse should mention tags turned away for their kind, because a destination author will want to know that InvalidScan can now fire for a tag that decoded properly. A rejected tag leaves the case before the identity description is built, so handlers should rely on the message.

Tests should pin four things: an accepted kind passes through a restricted parser with its usual code and type; another kind gives Failed, ParseType.None and the message with its kind name; the parameterless parser still gives OKWithData for that same tag; and null or empty lists throw. A case listing two kinds would show that the list is treated as alternatives. It is also worth confirming end to end that OnDataParsed raises InvalidScan for the rejected result, which it probably does since it works from the result code.

@@ -5,7 +5,8 @@
  * scan-error events. Parse only records and OnDataParsed only raises events, so both steps are
  * needed. Destinations join events through AttachDestination according to the interfaces they
  * implement and leave through DetachDestination, so a destination hears only the kinds it
- * implements.
+ * implements. A parser built with a list of kinds accepts only those, and reports any other
+ * readable tag as an invalid scan.
  */
 using System;
 using Elledor.Tags.IO;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// These events are reachable only through Attach/DetachDestination. Each carries one tag
-        /// type, while InvalidScan and ScanError cover failed and throwing parses.
+        /// type, while InvalidScan and ScanError cover failed and throwing parses. A readable tag
+        /// of a kind this parser does not accept counts as a failed parse.
         /// </summary>
         private event Elledor.Common.ReadParsing.ParserScanEventHandler<Assignment> ElledorScanAssignmentTag;
         private event Elledor.Common.ReadParsing.ParserScanEventHandler<Company> ElledorScanCompanyTag;
@@ -27,6 +29,24 @@
         private event Elledor.Common.ReadParsing.ParserScanEventHandler<Patient> ElledorScanPatientTag;
         private event Elledor.Common.ReadParsing.ParserScanEventHandler<Exception> ScanError;
         private event EventHandler<Elledor.Common.ReadParsing.ElledorInvalidScanEventArgs> InvalidScan;
+
+        // The tag kinds this parser accepts, or null when it accepts every kind.
+        private readonly Elledor.Common.ReadParsing.ReadParserResult.ParseType[] acceptedTypes;
+
+        /// <summary>
+        /// Creates a parser that accepts every kind of tag.
+        /// </summary>
+        public TagParser() { }
+
+        /// <summary>
+        /// Creates a parser that accepts only the given kinds of tag. Any other readable tag,
+        /// including one of no known kind, is reported as an invalid scan.
+        /// </summary>
+        public TagParser(params Elledor.Common.ReadParsing.ReadParserResult.ParseType[] acceptedTypes) {
+            if (acceptedTypes == null || acceptedTypes.Length == 0)
+                throw new ArgumentException("At least one tag kind is required.", nameof(acceptedTypes));
+            this.acceptedTypes = (Elledor.Common.ReadParsing.ReadParserResult.ParseType[]) acceptedTypes.Clone();
+        }
 
         /// <summary>
         /// Subscribes a destination to the event of each tag interface it implements.
@@ -111,7 +131,7 @@
         /// <summary>
         /// Returns false when it cannot handle the input, meaning non-byte[] data or an
         /// unrecognised read code. It returns true whenever result has been filled, including for
-        /// failures and exceptions.
+        /// failures, exceptions and tags of a kind this parser does not accept.
         /// </summary>
         public override bool Parse(Common.ReadParsing.ReadParserInput input, Common.ReadParsing.ReadParserResult result) {
 
@@ -150,31 +170,29 @@
                     result.ValidationErrors = new object[] { "Tag contained an unsupported payload." };
                     break;
 
-                // ResultCode is set to OKWithData before the kind is worked out. If the tag
-                // matches none of the listed classes, ResultType keeps whatever value it had, and
-                // OnDataParsed raises a per-kind event only if that value matches a case.
+                // The kind is worked out first, so a tag that is not accepted never becomes
+                // OKWithData. If an unrestricted parser reads a tag of no known kind, ResultType
+                // keeps whatever value it had, and OnDataParsed raises a per-kind event only if
+                // that value matches a case.
                 case ReadResultCode.Ok:
 
                     var tag = rr.Tag;
+                    var tagType = GetTagType(tag);
+
+                    if (this.acceptedTypes != null
+                        && (!tagType.HasValue || Array.IndexOf(this.acceptedTypes, tagType.Value) < 0)) {
+                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.None;
+                        result.ResultCode = Elledor.Common.ReadParsing.ReadParserResult.ParseCode.Failed;
+                        result.ValidationErrors = new object[] {
+                            (tagType.HasValue ? tagType.Value.ToString() : "Unrecognised") + " tags are not accepted here."
+                        };
+                        break;
+                    }
 
                     result.Result = tag;
                     result.ResultCode = Elledor.Common.ReadParsing.ReadParserResult.ParseCode.OKWithData;
-                    // The first matching type check wins, so the order matters if one tag class
-                    // derives from another.
-                    if (tag is Assignment)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Assignment;
-                    else if (tag is Personnel)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Personnel;
-                    else if (tag is Equipment)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Equipment;
-                    else if (tag is Medical)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Medical;
-                    else if (tag is Company)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Company;
-                    else if (tag is Crew)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Crew;
-                    else if (tag is Patient)
-                        result.ResultType = Elledor.Common.ReadParsing.ReadParserResult.ParseType.Patient;
+                    if (tagType.HasValue)
+                        result.ResultType = tagType.Value;
 
                     // Organizational tags get a dotted description built from the runtime type
                     // name. Take country X, territory Y, category alt code Z, organization code W
@@ -241,6 +259,29 @@
             return eventRaised;
         }
 
+        /// <summary>
+        /// Returns the kind of a decoded tag, or null when it matches none of the known classes.
+        /// </summary>
+        private static Elledor.Common.ReadParsing.ReadParserResult.ParseType? GetTagType(object tag) {
+            // The first matching type check wins, so the order matters if one tag class derives
+            // from another.
+            if (tag is Assignment)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Assignment;
+            if (tag is Personnel)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Personnel;
+            if (tag is Equipment)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Equipment;
+            if (tag is Medical)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Medical;
+            if (tag is Company)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Company;
+            if (tag is Crew)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Crew;
+            if (tag is Patient)
+                return Elledor.Common.ReadParsing.ReadParserResult.ParseType.Patient;
+            return null;
+        }
+
     }
 
 }
